The statement mapper sends the transaction items of each account in whatever order the domain collection happens to hold them. An API host that wants them newest first, or oldest first, has no way to ask for that, so every client has to sort the list itself. Let the host choose the arrangement by date once, when it sets up the mapper, and have it apply equally to statements and transactions. Items with the same date should keep their supplied order. Without a choice, responses must stay exactly as they are today, and account entries must never be reordered.

Today both paths end the same way. MapAccountTransactions runs Select(MapTransaction) over the domain collection and calls ToArray, and MapAccountStatements does the same with Select(MapStatement). Neither looks at the dates. The order a client receives is therefore simply the order the domain object holds, and the comment on the transactions side says as much: each item is mapped "keeping its order".

That is a fair default, but it is the only behaviour on offer. A host that wants a statement list with the latest movement on top has nothing to set. It must either sort in the domain layer, which mixes a presentation choice into the data, or leave it to each client. The mapper is where the response takes its shape, so the arrangement of items in that response belongs here as a setting.

The first question is where the choice enters. I could add a parameter to the public mapping methods, but the class implements IStatementMapper, and code that holds the interface would never see an overload that exists only on the class. Widening the interface would push the decision onto every caller. A constructor setting avoids both: the host picks the order once, and everything behind the interface benefits without changing a call.

The program registers StatementMapper by type as a singleton for IStatementMapper, so construction without arguments has to keep working. I keep an explicit parameterless constructor that delegates with AsSupplied, next to one that takes a TransactionOrder. With that registration the container should settle on the parameterless one, since nothing probably registers a bare TransactionOrder as a service; that is worth one check at startup. A host wanting another order registers an instance built with it.

I prefer an enum to a boolean because there are three sensible states, not two: leave the items alone, newest first, oldest first. A flag called newestFirst would leave it unclear whether false means ascending or untouched. Nesting the enum inside StatementMapper keeps it beside the only code that reads it and avoids adding another general name to the Mappers namespace. AsSupplied comes first, so it is also the enum's default value.

The sort itself can sit on either side of the mapping. Sorting the domain objects would need two versions, one over statements and one over transactions. Both mapping helpers return the same Transaction item type, though, so sorting after the mapping needs only one helper, OrderTransactions, which takes the mapped sequence and returns the array. Both account helpers go through it, so the two responses cannot drift apart in how they are arranged.

Take an account whose domain collection holds item A dated 1 March, item B dated 5 March and item C dated 3 March. Under the present lines the response lists A, B, C, whatever the host would like. Under the new lines a mapper built without arguments still gives A, B, C, because the default branch of the switch only calls ToArray. One built with NewestFirst gives B, C, A, and one built with OldestFirst gives A, C, B.

Equal dates are common in bank data, so ties matter. OrderBy and OrderByDescending in LINQ to Objects are both stable, which means items sharing a date stay in the order they were supplied, in either direction. If A and D both carry 1 March and A is supplied first, A precedes D under NewestFirst as well. I do not add a second key such as the identifier, because nothing in these lines says that identifiers follow time.

An item whose date is unset needs no special branch. If Date is nullable, the default comparer treats null as smaller than any value, so such an item lands last under NewestFirst and first under OldestFirst. If it is a plain date type, an unset one is the minimum value and ends up in the same place. Either way the item is kept, which matters more than its exact position.

Laziness deserves a thought too. The Select result now travels into OrderTransactions unevaluated, but each branch enumerates it exactly once, so every item is still mapped a single time. A null collection still throws in Select, before the ordering helper is entered, so that comment remains correct. An empty collection gives an empty array in all three branches. A value cast from outside the enum falls to the default branch and leaves the items as supplied.

Some things must move along with this. MapAccountTransactions and MapAccountStatements now reach an instance field through the helper, so they can no longer be static, and the header comment that speaks of private static helpers and of no state between calls has to be restated. The field is readonly and set only in the constructor, so sharing one instance as a singleton stays safe. MapAccountInfo is still called as before, so the sort has no bearing on the account header.

A test should pin the untouched default first: out-of-order dates go in and come out in the same sequence through the parameterless constructor. Then, for each of the other two orders, it should run the same dates through both the statements and the transactions path and expect the same arrangement, including a pair sharing a date. One last case passes two accounts with NewestFirst, the first having only older items, and checks that the accounts keep their input order, since only items inside an entry are sorted.

@@ -1,10 +1,11 @@
 /*
  * Turns domain account statements and transactions into the API's response collections. Each
- * public method builds a new result collection and fills it through private static helpers: the
+ * public method builds a new result collection and fills it through private helpers: the
  * statements list is mapped item by item, while the last-statement and transactions calls each
  * give a one-entry result. Both paths share MapAccountInfo for the account header. Both also
  * produce the same statements Transaction item type, so statements and transactions come out in
- * one shape. The class keeps no state between calls.
+ * one shape. The order of those items within an account is chosen once, when the mapper is
+ * constructed. The class keeps no other state between calls.
  */
 using Sollaren.BankAgregator.Definition.Dto.Accounts.Statements;
 using Sollaren.BankAgregator.Api.Interfaces.Mappers;
@@ -20,6 +21,38 @@
     public class StatementMapper : IStatementMapper
     {
         /// <summary>
+        /// How the transaction items inside each account entry are arranged.
+        /// </summary>
+        public enum TransactionOrder
+        {
+            // The order in which the domain collection holds the items.
+            AsSupplied,
+            // Descending by Date.
+            NewestFirst,
+            // Ascending by Date.
+            OldestFirst
+        }
+
+        private readonly TransactionOrder _transactionOrder;
+
+        /// <summary>
+        /// Leaves the items in the order in which the domain layer supplies them.
+        /// </summary>
+        public StatementMapper()
+            : this(TransactionOrder.AsSupplied)
+        {
+        }
+
+        /// <summary>
+        /// Arranges the items of every account entry in the given order. The account entries
+        /// themselves are never reordered.
+        /// </summary>
+        public StatementMapper(TransactionOrder transactionOrder)
+        {
+            _transactionOrder = transactionOrder;
+        }
+
+        /// <summary>
         /// Each domain AccountStatements becomes one DTO entry, in input order. An empty sequence
         /// gives an empty result, and a null sequence makes Select throw.
         /// </summary>
@@ -60,29 +93,47 @@
 
         /// <summary>
         /// Info goes through the shared MapAccountInfo. Each domain Transaction becomes the
-        /// statements Transaction DTO through MapTransaction, keeping its order. A null
-        /// Transactions collection would throw in Select.
-        /// </summary>
-        private static AccountTransactions MapAccountTransactions(Definition.DomainModels.AccountTransactions accountTransactions)
+        /// statements Transaction DTO through MapTransaction, and OrderTransactions arranges the
+        /// items. A null Transactions collection would throw in Select.
+        /// </summary>
+        private AccountTransactions MapAccountTransactions(Definition.DomainModels.AccountTransactions accountTransactions)
         {
             return new AccountTransactions()
             {
                 Info = MapAccountInfo(accountTransactions.Info),
-                Transactions = accountTransactions.Transactions.Select(MapTransaction).ToArray()
+                Transactions = OrderTransactions(accountTransactions.Transactions.Select(MapTransaction))
             };
         }
 
         /// <summary>
         /// The domain Statements collection fills the DTO's Transactions property, so each
-        /// statement is sent out as a transaction item.
-        /// </summary>
-        private static AccountStatements MapAccountStatements(Definition.DomainModels.AccountStatements accountStatements)
+        /// statement is sent out as a transaction item. OrderTransactions arranges the items.
+        /// </summary>
+        private AccountStatements MapAccountStatements(Definition.DomainModels.AccountStatements accountStatements)
         {
             return new AccountStatements()
             {
                 Info = MapAccountInfo(accountStatements.Info),
-                Transactions = accountStatements.Statements.Select(MapStatement).ToArray()
-            };
+                Transactions = OrderTransactions(accountStatements.Statements.Select(MapStatement))
+            };
+        }
+
+        /// <summary>
+        /// Puts the mapped items of one account in the configured order. Both paths use it, so
+        /// statements and transactions are always arranged alike.
+        /// </summary>
+        private Transaction[] OrderTransactions(IEnumerable<Transaction> transactions)
+        {
+            // Both LINQ sorts are stable, so items with the same date keep their supplied order.
+            switch (_transactionOrder)
+            {
+                case TransactionOrder.NewestFirst:
+                    return transactions.OrderByDescending(transaction => transaction.Date).ToArray();
+                case TransactionOrder.OldestFirst:
+                    return transactions.OrderBy(transaction => transaction.Date).ToArray();
+                default:
+                    return transactions.ToArray();
+            }
         }
 
         /// <summary>
